The update for P_subAttemperVehicleMain_Update names a data type for each of its parameters, but none of those types takes effect. What reaches the server depends on whatever each row holds, so an empty amount goes out as text rather than as a number. Make every parameter go out with a declared type: amounts as decimals, the account date as a date and time, the rest as Unicode text, as strings are sent today. Parameter names, their order and the fixed account user must stay. A value that cannot be converted to its declared type may now fail before the call. Each parameter's name should be written only once.

The way AddParameter_Update builds its parameters looks typed but is not. Each one is created with new SqlParameter(name, DbType.Something), and SqlParameter has no constructor that takes a DbType. The two-argument constructors take either a SqlDbType or an object, and DbType is a different enum from SqlDbType. The call therefore lands on the object overload, and the intended type is stored as the parameter's value.

Nothing complains, because the mistake is covered up later. Setting SourceColumn means that a data adapter replaces Value with the row's content before it executes the command, so the stray enum value probably never reaches the procedure through DBUpdate. What stays lost is the type. With no type declared, SqlParameter infers one from the current value, row by row, and falls back to NVarChar when the value is DBNull.

BillCharge shows it well. Directly after the present lines run, @BillCharge holds the enum member DbType.Decimal as its Value, and its SqlDbType reads as Int, inferred from the enum's underlying integer. For a row holding the decimal 125.50 the parameter becomes Decimal, which is right by luck. For a row holding DBNull it becomes NVarChar, so one command sends the same parameter with two different types. With the type really declared, @BillCharge is Decimal with no value once the command is built, Decimal for 125.50 and Decimal for DBNull.

The smallest repair would be to swap each DbType for a SqlDbType inside the existing calls. That works, but it leaves the shape that makes this method awkward: every parameter name is typed twice and the column name a third time, and the next person who copies a pair with a DbType gets the same silent result. I prefer to put creation in one small helper that sets the DbType property, where the meaning cannot be mistaken, and to let each parameter be a single call.

Two kinds of parameter exist here, and I want that difference visible. Nine of them read a column with the same name, so one call can take the column name and derive the parameter name by prefixing the at sign. @WayB_AccountMan is the odd one: it has no SourceColumn and takes DALBlanceBill.UserName when the command is built. It gets its own call that accepts a value, so nobody later binds it to a column by accident. Both calls share the helper that creates the parameter and sets its type.

The text parameters need a decision rather than a plain translation. They name DbType.AnsiString, which would become VarChar once it takes effect. Today a .NET string is inferred as NVarChar, so honouring AnsiString would push text through a code page on the way out and could damage characters that travel intact now, most plausibly in the account user's name. I therefore declare those parameters as DbType.String, which maps to NVarChar and keeps strings as they are currently sent. I leave Size unset so the length still follows the value and nothing is cut short by a guessed limit.

For the amounts, DbType.Decimal is what the code already means, and I leave Precision and Scale alone so that they keep following the value. Fixing a scale here would be a guess about the procedure's signature and could round a rate such as DriverLoanRate or BillRate. For WayB_AccountDate, DbType.DateTime matches what a DateTime value is inferred as today, so only an empty date changes type, from a text null to a date null.

Declared types do bring one difference a caller can notice. If a column holds something other than its declared type, SqlClient now converts it on the client, whereas today the raw value goes out under its inferred type and the server does any conversion. A string such as "12.5" in an amount column would be converted to a decimal first, and one that is not a number would fail before the procedure runs. DALBlanceBill passes dsMain.T_attemperVehicleMain to UpdateVehicleMain, and the columns of that table probably already have matching types, but this is worth checking. WayB_AccountFlag deserves the closest look, since a boolean there would go out as the text "True".

A null user name behaves as before. Value is assigned null in both versions, and SqlClient treats that as a parameter that was not supplied, not as a database null. Turning it into DBNull would alter what the procedure receives, and this work has no reason to do that. The order of the parameters also stays the same, with @WayB_AccountMan in fourth place after the date.

The comments need care as well. The remark about each Add being followed by a lookup with the same string stops being true once there is one call per parameter, so it goes. In its place, a short comment on the shared helper explains why the type is set through the property, because that is the trap someone could walk into again. The note in UpdateVehicleMain listing the expected columns gains the kinds they should hold, and the header says that types are declared.

A test needs no database. It can pass a fresh SqlCommand and SqlCommandOptEnum.UpdateOpt to AddCommandParam, then check that there are ten parameters in the expected order, that the four amounts report SqlDbType.Decimal, that the date reports DateTime and the other five NVarChar. It should also check that each parameter except @WayB_AccountMan has its own name without the at sign as SourceColumn and a null Value. Setting @BillCharge to DBNull.Value and confirming that its type is still Decimal pins down the case that is wrong today.

@@ -3,7 +3,8 @@
  * P_subAttemperVehicleMain_Update; the insert and delete commands have empty procedure names and
  * empty parameter builders. AddCommandParam sends the update case to AddParameter_Update. That
  * method binds most parameters to DataTable columns of the same name. The exception is
- * @WayB_AccountMan, which gets one fixed value.
+ * @WayB_AccountMan, which gets one fixed value. Every parameter declares its type, so the type sent
+ * to the procedure does not depend on what a row happens to hold.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,6 +38,9 @@
             // The DataTable is expected to carry the columns AddParameter_Update binds:
             // AttemperVehicleCode, WayB_AccountFlag, WayB_AccountDate, WayB_AccountNo,
             // BillCurrecy, BillCharge, DriverLoanRate, OutputValue and BillRate.
+            // BillCharge, DriverLoanRate, OutputValue and BillRate are sent as decimals,
+            // WayB_AccountDate as a date and time, and the others as text. A value that cannot be
+            // converted to its type fails before the procedure is called.
             return this.DBUpdate(dt, InitSqlSPCommand("", SqlCommandOptEnum.InsertOpt),
                 InitSqlSPCommand("P_subAttemperVehicleMain_Update", SqlCommandOptEnum.UpdateOpt), InitSqlSPCommand("", SqlCommandOptEnum.DeleteOpt));
         }
@@ -71,39 +75,51 @@
         {
             SqlParameterCollection objPCollection = objSqlCommand.Parameters;
 
-            objPCollection.Add(new SqlParameter("@AttemperVehicleCode", DbType.AnsiString));
-            objPCollection["@AttemperVehicleCode"].SourceColumn = "AttemperVehicleCode";
-            objPCollection.Add(new SqlParameter("@WayB_AccountFlag", DbType.AnsiString));
-            objPCollection["@WayB_AccountFlag"].SourceColumn = "WayB_AccountFlag";
-            objPCollection.Add(new SqlParameter("@WayB_AccountDate", DbType.DateTime));
-            objPCollection["@WayB_AccountDate"].SourceColumn = "WayB_AccountDate";
-            objPCollection.Add(new SqlParameter("@WayB_AccountMan", DbType.AnsiString));
+            // Text is declared as DbType.String (nvarchar), not AnsiString, so that no character
+            // is lost to a code page on the way to the server.
+            AddColumnParameter(objPCollection, "AttemperVehicleCode", DbType.String);
+            AddColumnParameter(objPCollection, "WayB_AccountFlag", DbType.String);
+            AddColumnParameter(objPCollection, "WayB_AccountDate", DbType.DateTime);
             // No SourceColumn here. The value is DALBlanceBill.UserName, read once when the
             // command is built, so every row sent through this command gets the same
             // @WayB_AccountMan, not a value from the DataTable.
-            objPCollection["@WayB_AccountMan"].Value = DALBlanceBill.UserName;
+            AddFixedParameter(objPCollection, "WayB_AccountMan", DbType.String, DALBlanceBill.UserName);
 
-            objPCollection.Add(new SqlParameter("@WayB_AccountNo", DbType.AnsiString));
-            objPCollection["@WayB_AccountNo"].SourceColumn = "WayB_AccountNo";
+            AddColumnParameter(objPCollection, "WayB_AccountNo", DbType.String);
+            AddColumnParameter(objPCollection, "BillCurrecy", DbType.String);
 
-            objPCollection.Add(new SqlParameter("@BillCurrecy", DbType.AnsiString));
-            objPCollection["@BillCurrecy"].SourceColumn = "BillCurrecy";
-
-            // Each Add is followed by an indexer lookup with the same string, so renaming a
-            // parameter means changing both places, and the SourceColumn text as well if the
-            // column changes.
-            objPCollection.Add(new SqlParameter("@BillCharge", DbType.Decimal));
-            objPCollection["@BillCharge"].SourceColumn = "BillCharge";
-
-            objPCollection.Add(new SqlParameter("@DriverLoanRate", DbType.Decimal));
-            objPCollection["@DriverLoanRate"].SourceColumn = "DriverLoanRate";
-
-            objPCollection.Add(new SqlParameter("@OutputValue", DbType.Decimal));
-            objPCollection["@OutputValue"].SourceColumn = "OutputValue";
-
-            objPCollection.Add(new SqlParameter("@BillRate", DbType.Decimal));
-            objPCollection["@BillRate"].SourceColumn = "BillRate";
+            // Precision and Scale are left unset, so they follow each value.
+            AddColumnParameter(objPCollection, "BillCharge", DbType.Decimal);
+            AddColumnParameter(objPCollection, "DriverLoanRate", DbType.Decimal);
+            AddColumnParameter(objPCollection, "OutputValue", DbType.Decimal);
+            AddColumnParameter(objPCollection, "BillRate", DbType.Decimal);
            
+        }
+        /// <summary>
+        /// Adds a parameter that takes its value from the DataTable column of the same name.
+        /// </summary>
+        private static void AddColumnParameter(SqlParameterCollection objPCollection, string columnName, DbType dbType)
+        {
+            SqlParameter objParameter = AddTypedParameter(objPCollection, columnName, dbType);
+            objParameter.SourceColumn = columnName;
+        }
+        /// <summary>
+        /// Adds a parameter that has the same value for every row.
+        /// </summary>
+        private static void AddFixedParameter(SqlParameterCollection objPCollection, string name, DbType dbType, object value)
+        {
+            SqlParameter objParameter = AddTypedParameter(objPCollection, name, dbType);
+            objParameter.Value = value;
+        }
+        private static SqlParameter AddTypedParameter(SqlParameterCollection objPCollection, string name, DbType dbType)
+        {
+            SqlParameter objParameter = new SqlParameter();
+            objParameter.ParameterName = "@" + name;
+            // SqlParameter has no constructor that takes a DbType: passed as the second
+            // argument it would be stored as the value, so the type is set here instead.
+            objParameter.DbType = dbType;
+            objPCollection.Add(objParameter);
+            return objParameter;
         }
         private void AddParameter_Delete(SqlCommand objSqlCommand)
         {
